The rule that chooses between a built-in validation message and an attribute's custom ErrorMessage is written out separately for Required, MaxLength and MinLength. The three copies can drift apart. Keep that rule in one place, with every message text and line break exactly as today.

Each of the three checks ends the same way. When the attribute's ErrorMessage is null or empty, a built-in English sentence goes into strb with no line break. Otherwise the result of FormatErrorMessage goes in through AppendLine. Only the sentence and the attribute variable differ. Anyone who changes how violations are joined has to make the same change three times, and a missed branch would give inconsistent text in the one exception message that is built from strb.

What varies is the condition and the default sentence, so those stay in the branches, and the choice between default and custom text moves to a small private method. It can take a ValidationAttribute, because ErrorMessage and FormatErrorMessage are both available on that base type. FormatErrorMessage is virtual, so a MaxLengthAttribute still fills in its own length. I could also fold the two length checks into one, but their comparisons point in opposite directions and merging them would hide more than it saves. Simply calling FormatErrorMessage in every case would be shorter still, but it would replace the built-in sentences with the framework's, which callers would notice.

Take a property Name holding "abcdef" under MaxLength(5). Today it yields "The field [Name] must be a string with a maximum length of '5'." with no line break, and the new call passes that same sentence to Append. If the attribute has the ErrorMessage "{0} exceeds {1}", both forms give "Name exceeds 5" followed by a line break. The default sentence is now built even when a custom message wins, which costs one short string on a path that is already a failure.

The missing line break after default messages looks odd, but it is part of the exception text today, so I leave it alone. The comment describing it still holds above the Required call. Tests should pin the exact exception text for each of the three attributes, with and without a custom ErrorMessage, plus one object with several violations, so that both the order and the line breaks are covered.

@@ -47,10 +47,7 @@
                                 // Default messages are appended without a line break, while custom
                                 // ErrorMessage text goes through FormatErrorMessage and ends with
                                 // one.
-                                if (string.IsNullOrEmpty(requiredAttribute.ErrorMessage))
-                                    strb.AppendFormat("The [{0}] field is required.", property.Name);
-                                else
-                                    strb.AppendLine(requiredAttribute.FormatErrorMessage(property.Name));
+                                AppendViolation(strb, requiredAttribute, property.Name, $"The [{property.Name}] field is required.");
                             }
                         }
                         else if (attr.GetType() == typeof(MaxLengthAttribute))
@@ -61,10 +58,7 @@
                             // MaxLength(5) with "abcdef" gives 6 > 5 and adds a message.
                             if (val == null || val.ToString().Length > maxLengthAttribute.Length)
                             {
-                                if (string.IsNullOrEmpty(maxLengthAttribute.ErrorMessage))
-                                    strb.AppendFormat("The field [{0}] must be a string with a maximum length of '{1}'.", property.Name, maxLengthAttribute.Length.ToString());
-                                else
-                                    strb.AppendLine(maxLengthAttribute.FormatErrorMessage(property.Name));
+                                AppendViolation(strb, maxLengthAttribute, property.Name, $"The field [{property.Name}] must be a string with a maximum length of '{maxLengthAttribute.Length}'.");
                             }
                         }
                         else if (attr.GetType() == typeof(MinLengthAttribute))
@@ -73,10 +67,7 @@
                             // Null fails here as well; MinLength(3) with "ab" gives 2 < 3.
                             if (val == null || val.ToString().Length < minLengthAttribute.Length)
                             {
-                                if (string.IsNullOrEmpty(minLengthAttribute.ErrorMessage))
-                                    strb.AppendFormat("The field [{0}] must be a string with a minimum length of '{1}'.", property.Name, minLengthAttribute.Length.ToString());
-                                else
-                                    strb.AppendLine(minLengthAttribute.FormatErrorMessage(property.Name));
+                                AppendViolation(strb, minLengthAttribute, property.Name, $"The field [{property.Name}] must be a string with a minimum length of '{minLengthAttribute.Length}'.");
                             }
                         }                       
                     }
@@ -95,5 +86,14 @@
                 throw new System.Exception(strb.ToString());
             }
         }
+
+        // Adds the attribute's custom ErrorMessage if it has one, otherwise defaultMessage.
+        private static void AppendViolation(StringBuilder strb, ValidationAttribute attribute, string propertyName, string defaultMessage)
+        {
+            if (string.IsNullOrEmpty(attribute.ErrorMessage))
+                strb.Append(defaultMessage);
+            else
+                strb.AppendLine(attribute.FormatErrorMessage(propertyName));
+        }
     }
 }
